When a reverse volume register does not fit into the buffer at the given position, decoding and encoding report it badly. The exception text is just the word "index", its parameter name is empty, and a truncated frame looks the same as a negative index. For a start position close to the largest integer, the check does not fire at all. Every position that cannot hold the whole register should be refused with an ArgumentException that names the parameter and says what is wrong, so that short meter replies can be diagnosed. Positions accepted today for a register that fits must stay accepted.

Decode and Encode both guard the starting position with the same condition: a negative index is refused, and so is a buffer whose length is less than the index plus the register's DataLength, which is 4. The intent is right, but two things go wrong once a position is bad. One is how the refusal is reported, the other is how the upper bound is computed.

The reporting fault comes from the constructor being used. Both methods throw ArgumentException with nameof(index) as the only argument. For this exception type the single string is the message, not the parameter name, unlike ArgumentNullException a few lines above, where the single string is the name. So the caller gets an exception whose entire text is "index" and whose ParamName is null. It says neither that bytes are missing nor how many there were.

Take a six-byte buffer and index 3. Today 6 is less than 3 plus 4, so the guard fires, with "index" as the message. A call with index -1 gives exactly the same text, although that is a calling mistake and the first is more likely a truncated reply. With the new check, index 3 exceeds 6 minus 4, and the message says that the reverse volume takes 4 bytes from index 3 but the buffer holds 6. Index -1 gets its own text saying that the starting index is negative. In both cases ParamName is "index".

The bound itself fails at the far end. With a four-byte buffer and index int.MaxValue, index plus 4 wraps to -2147483645 in default unchecked arithmetic. The length 4 is not less than that, so the guard lets the position through and the conversion call receives it. Whatever comes out of there is probably a different exception, which no longer points to the argument of this method. Comparing the index with the length minus 4 avoids this: the length is never negative, so the subtraction cannot wrap, and int.MaxValue is greater than 0, so the position is refused as intended.

I want the rule in one private helper that both methods call after their null checks. Correcting the two conditions where they stand would also work, but then the messages and the arithmetic would exist twice and could drift apart, and reading must accept exactly the positions that writing accepts. The helper relies on its buffer being non-null, which holds because both null checks run before it.

A static helper needs the register size without an instance. Decode currently gets it by building a ReverseVolume of zero just to read DataLength through the interface. I prefer a private constant of 4 that DataLength returns as well, so the size is still stated once and the throwaway object disappears. DataLength keeps its value, so anything that sums register lengths through the interface is unaffected.

I keep ArgumentException as the thrown type. ArgumentOutOfRangeException would suit a negative index, and it derives from ArgumentException, but code or tests that compare the exact type would notice, and the complaint is about the content, not the class. What callers do notice is the new text, the filled ParamName, and the refusal of positions near the integer limit. Anyone matching the bare message "index" would have to adapt; that seems unlikely but is worth checking. The exceptions also deserve a mention in the documentation of Decode, since a short buffer is an ordinary event when reading from a device.

Tests should pin the boundary first: six bytes with index 2 must still be accepted by both methods, since 2 is not greater than 2, and index 3 must be refused. A buffer shorter than four bytes must be refused at index 0, where the subtraction gives a negative limit. Index -1 and int.MaxValue should each give an ArgumentException with ParamName "index", for Decode and Encode alike. One round trip at a non-zero index would confirm that the value and its byte order are untouched.

@@ -12,11 +12,14 @@
     /// to addresses 5dh DIFE, 5fh VIFE. The register is read-only at all times.
     /// </summary>
     public class ReverseVolume : IRegister {
+        /// <summary>
+        /// Four bytes hold an unsigned cumulative volume.
+        /// </summary>
+        private const int EncodedLength = 4;
         /// <inheritdoc />
         int IRegister.DataLength
         {
-            // Four bytes hold an unsigned cumulative volume.
-            get { return 4; }
+            get { return EncodedLength; }
         }
         /// <inheritdoc />
         Register IRegister.Register
@@ -36,19 +39,36 @@
             this.Value = value;
         }
         /// <summary>
+        /// Check that the whole register fits into the buffer at the given position
+        /// </summary>
+        /// <param name="buffer">source or destination of data, not null</param>
+        /// <param name="index">starting index</param>
+        private static void CheckPosition(byte[] buffer, int index)
+        {
+            if (index < 0)
+                throw new ArgumentException($"Starting index {index} is negative.", nameof(index));
+            // The length minus four cannot overflow, while a large index plus four can.
+            if (index > buffer.Length - EncodedLength)
+                throw new ArgumentException(
+                    $"Reverse volume takes {EncodedLength} bytes from index {index}, but the buffer holds {buffer.Length}.",
+                    nameof(index));
+        }
+        /// <summary>
         /// Decode register from bytes
         /// </summary>
         /// <param name="encodedData">source of data</param>
         /// <param name="index">starting index</param>
         /// <returns>created register</returns>
+        /// <exception cref="ArgumentNullException">source of data is null</exception>
+        /// <exception cref="ArgumentException">
+        /// starting index is negative, or fewer than four bytes follow it
+        /// </exception>
         public static ReverseVolume Decode(byte[] encodedData, int index)
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
-            // The throwaway instance only supplies DataLength (4). Index plus four must fit, and a
-            // negative index is rejected.
-            if (index < 0 || encodedData.Length < index + ((IRegister)(new ReverseVolume(0))).DataLength)
-                throw new ArgumentException(nameof(index));
+            // A truncated frame is refused here, before any byte is read.
+            CheckPosition(encodedData, index);
 
             // The raw device count is kept unscaled. With the 0.1 resolution from the summary, a
             // raw 1234 means 123.4, and conversion is left to the caller.
@@ -60,8 +80,7 @@
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + ((IRegister)this).DataLength)
-                throw new ArgumentException(nameof(index));
+            CheckPosition(destination, index);
             // This uses the same byte-order flag as Decode, so a written value reads back
             // unchanged.
             this.Value.GetBytes(true, destination, index);
